Every payment request builds a fresh settings service and then calls Resolve on it. Both steps re-read the context's InstanceType and compare it against all four instance types, even after a match has been found. This per-request work should be cut down to one read and as few comparisons as needed. The chosen settings class and the null result for unknown types must not change.

The constructor and Resolve share one shape: four independent `if` statements, each starting with `Context.InstanceType == InstanceTypes.X`. The checks are not chained, so all four run every time. That means four reads of `Context.InstanceType` and four comparisons per method, even when the first branch has already matched. The processor and the controller both construct a new service from a new `OgonePELVIVOContext` and call `Resolve()` straight away. So on every checkout or callback the type is read and compared eight times before any real work starts. `InstanceType` is probably a property derived from the instance name, not a plain field. If so, each read may cost more than a field load, and repeating it eight times is pure overhead.

My plan is to read `Context.InstanceType` once into a local at the top of each method. The four branches then become an `if / else if` chain that tests that local. Once a branch matches, the rest are skipped.

I considered a `switch`, which reads more naturally. But I cannot be sure `InstanceTypes` members are compile-time constants. They are only ever compared with `==`, and a switch would not compile if they turn out to be static readonly values. A local plus `else if` works for any type that supports `==`, which the existing code already relies on.

I also considered dropping the throwaway `new ...Settings()` in the constructor, since `Resolve` replaces it at once. The class comment promises that the constructor creates an empty object, though, and some other path may rely on that. So the allocation stays.

`Save` and `DeleteSettings` have the same pattern, but they run on configuration and install paths, not per request, so I leave them alone.

The results must stay identical. The four values are distinct, so at most one of the original independent `if`s can ever fire. Turning them into `else if` therefore picks exactly the same branch. For a value that matches none of them, no branch runs. `Settings` then stays null after the constructor, and stays at whatever it held before in `Resolve`. That matches today's behaviour and the constructor's doc comment.

Two examples show the difference. With `InstanceTypes.OgoneDirectLink`, the constructor today reads the type four times and makes four comparisons before leaving `Settings` as a new `OgonePELVIVOPaymentSettings`. Afterwards it reads once, compares once and assigns the same object type. `Resolve` likewise goes from four reads to one and returns the container's `OgonePELVIVOPaymentSettings`. With `InstanceTypes.PostFinanceRedirect`, both versions still make four comparisons, since it is the last branch, but the reads drop from four to one in each method.

A test should construct the service for each of the four instance types and check the runtime type of `Settings` after the constructor and again after `Resolve`. It should also check that an unmatched type still leaves `Settings` null.

@@ -26,19 +26,20 @@
         {
             Context = context;
             settingsService= EngineContext.Current.Resolve<ISettingService>();
-            if (Context.InstanceType == InstanceTypes.OgoneDirectLink)
+            var instanceType = Context.InstanceType;
+            if (instanceType == InstanceTypes.OgoneDirectLink)
             {
                 Settings = new OgonePELVIVOPaymentSettings();
             }
-            if (Context.InstanceType == InstanceTypes.PostFinanceDirectLink)
+            else if (instanceType == InstanceTypes.PostFinanceDirectLink)
             {
                 Settings = new PostFinancePELVIVOPaymentSettings();
             }
-            if (Context.InstanceType == InstanceTypes.OgoneRedirect)
+            else if (instanceType == InstanceTypes.OgoneRedirect)
             {
                 Settings = new OgoneRedirectPELVIVOPaymentSettings();
             }
-            if (Context.InstanceType == InstanceTypes.PostFinanceRedirect)
+            else if (instanceType == InstanceTypes.PostFinanceRedirect)
             {
                 Settings = new PostFinanceRedirectPELVIVOPaymentSettings();
             }
@@ -51,19 +52,20 @@
         /// </summary>
         public void Resolve()
         {
-            if (Context.InstanceType == InstanceTypes.OgoneDirectLink)
+            var instanceType = Context.InstanceType;
+            if (instanceType == InstanceTypes.OgoneDirectLink)
             {
                 Settings = EngineContext.Current.Resolve<OgonePELVIVOPaymentSettings>();
             }
-            if (Context.InstanceType == InstanceTypes.PostFinanceDirectLink)
+            else if (instanceType == InstanceTypes.PostFinanceDirectLink)
             {
                 Settings = EngineContext.Current.Resolve<PostFinancePELVIVOPaymentSettings>();
             }
-            if (Context.InstanceType == InstanceTypes.OgoneRedirect)
+            else if (instanceType == InstanceTypes.OgoneRedirect)
             {
                 Settings = EngineContext.Current.Resolve<OgoneRedirectPELVIVOPaymentSettings>();
             }
-            if (Context.InstanceType == InstanceTypes.PostFinanceRedirect)
+            else if (instanceType == InstanceTypes.PostFinanceRedirect)
             {
                 Settings = EngineContext.Current.Resolve<PostFinanceRedirectPELVIVOPaymentSettings>();
             }
